When the application's session is replaced or ended, nothing tells the rest of the program. A screen that fetched the session earlier goes on using the old one, and its attributes are out of reach for everyone else once a new session starts.

Interested code should be able to register to be told each time the session changes: when one starts, when one replaces another, and when one ends. It should learn both the outgoing and the incoming session. Ending a session when none exists should stay silent. Code that does not register must see no difference.

Today the context holds one session in `session_`, and two methods change it. `startSession` assigns a fresh `SessionContext`, and `terminateSession` assigns null. Both are bare assignments. The comment in `startSession` already admits the consequence: whatever was stored in the earlier session is dropped. Nobody hears about it, and the outgoing object is not handed to anyone.

That matters because callers do not always ask for the session afresh. At least one device screen keeps the result of `getSession` in a field of its own, while the home form starts sessions and the form base class ends them. Such a screen can go on reading and writing a session that the context no longer knows. It gets no exception and no null, only values that have drifted away from what everyone else sees.

I want a notification raised by the object that owns the transition. The alternative is to have every holder compare its stored reference with `getSession` before each use, which spreads the same check over many forms and still cannot rescue attributes from the outgoing session. Another option is to make `startSession` carry the old attributes over by itself, but that changes what a new session means for existing callers, who get an empty one today. An event leaves that decision to whoever subscribes.

I considered two events, one for starting and one for ending. The awkward case is a replacement, where `startSession` runs while a session already exists. With two events I would have to choose between raising both in some order or staying quiet about the ending. A single `SessionChanged` carrying `Previous` and `Current` describes all three transitions without that ambiguity: null to a session is a start, one session to another is a replacement, and a session to null is an end.

Order is the detail to get right. I remember the old reference, assign the new value, and only then raise the event, so a handler that calls back into the context finds the new state already in place. This also means the field never passes through null during a replacement, just as it does not now. If a handler throws, the exception reaches the caller of `startSession` or `terminateSession`, but the switch has already happened. I prefer that to swallowing the failure or leaving the session half changed.

Take a context holding session A with some attribute set, and call `startSession`. At present `session_` becomes a new session B and a form holding A is told nothing. Afterwards `session_` still becomes B, and a subscriber also receives `Previous` as A and `Current` as B, so it can copy what it needs and swap its own reference. If the context holds no session, the same call gives null and the new session.

Now take `terminateSession` with B in place. The field becomes null as before, and subscribers receive B and null. Calling it a second time assigns null over null, which is harmless today and stays harmless. Since nothing changes in that case, I raise nothing, and a handler never sees a notification with null on both sides. `startSession` needs no such test, because it always creates a new object.

Subscriptions bring a lifetime concern. The context is shared by the whole application and probably lives as long as the process, so an event on it keeps every subscribed form reachable. A form that subscribes and never unsubscribes would leak, and would keep reacting after it is closed. I cannot solve that inside the context without something heavier such as weak references, so the comment on the event says plainly that short-lived subscribers must detach themselves.

On threading, the session methods take no lock today and I do not add one. The raising method copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot turn the call into a null reference. Handlers run synchronously on whichever thread changes the session. A handler may itself start a session; the nested notification then runs first, and later subscribers receive the outer one afterwards with an older `Current`. Code that cares about the live state in that situation should ask `getSession`.

Tests should pin down the three transitions with the exact references in `Previous` and `Current`, and that `getSession` called inside a handler already returns the same object as `Current`. They should also check that a repeated `terminateSession` raises nothing, that an unsubscribed handler is no longer called, and that both methods work with no subscriber at all. Since the context is a shared instance, each test has to detach its handler and end its session, or it will disturb the next one.

@@ -3,6 +3,38 @@
 
 namespace Selrinia.Comm.SFCabst
 {
+	/// <summary>
+	/// セッション切替イベントの引数クラス
+	/// </summary>
+	public class SessionChangedEventArgs : EventArgs
+	{
+		/// <summary>切替前のセッション</summary>
+		private SessionContext	previous_ = null;
+
+		/// <summary>切替後のセッション</summary>
+		private SessionContext	current_ = null;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="previous">切替前のセッション</param>
+		/// <param name="current">切替後のセッション</param>
+		public SessionChangedEventArgs(SessionContext previous, SessionContext current){
+			previous_ = previous;
+			current_ = current;
+		}
+
+		/// <summary>切替前のセッション（無かった場合はnull）</summary>
+		public SessionContext Previous{
+			get{ return previous_; }
+		}
+
+		/// <summary>切替後のセッション（終了した場合はnull）</summary>
+		public SessionContext Current{
+			get{ return current_; }
+		}
+	}
+
 	/// <summary>
 	/// アプリケーションコンテキストクラス
 	/// </summary>
@@ -17,6 +49,11 @@
 
 		/// <summary>セッションコンテキスト</summary>
 		private SessionContext	session_ = null;
+
+		/// <summary>セッションが開始、置換または終了された後に発生するイベント</summary>
+		// The context outlives the forms, so a subscriber with a shorter life must unsubscribe
+		// or it is kept alive and keeps being called.
+		public event EventHandler<SessionChangedEventArgs> SessionChanged;
 
 		#endregion
 		#region メソッド
@@ -62,8 +99,10 @@
 		/// </summary>
 		public void startSession(){
 			// Each call replaces any earlier session, so attributes stored in the previous session
-			// are dropped.
+			// are dropped unless a SessionChanged handler takes them over.
+			SessionContext previous = session_;
 			session_= new SessionContext();
+			onSessionChanged(previous, session_);
 		}
 
 		/// <summary>
@@ -71,7 +110,12 @@
 		/// </summary>
 		public void terminateSession(){
 			// After this, getSession returns null until startSession is called again.
+			SessionContext previous = session_;
 			session_= null;
+			// Nothing changes when there was no session, so nobody is notified.
+			if( previous != null ){
+				onSessionChanged(previous, null);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +145,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// セッション切替イベントを発生させる
+		/// </summary>
+		/// <param name="previous">切替前のセッション</param>
+		/// <param name="current">切替後のセッション</param>
+		private void onSessionChanged(SessionContext previous, SessionContext current){
+			// The local copy keeps the null check valid if a handler is removed on another thread.
+			EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+			if( handler != null ){
+				handler(this, new SessionChangedEventArgs(previous, current));
+			}
+		}
 		#endregion
 	}
 }
